When the ratio chart is zoomed to part of its history, the vertical axis does not suit what is drawn. Bars start at the lowest value in the window, so the smallest bar has no height. A line whose visible values are all negative is squeezed under an empty band up to zero. Switching between linear and log scale drops the vertical range. While zoomed, bars should be measured from zero, lines should fill the height, and the range should be fitted again after every bar/line or scale switch. A log axis must never be given a limit of zero or less.

The vertical range of a zoomed chart is worked out in only one place today, inside InitHistoryForChart, right after the bottom axis gets its SetMinMax. The code walks line1 from ind to the last point, collects the highest and lowest values, and hands them to the left axis. That calculation knows nothing about whether line1 or bar1 is on screen, nor about the scale, and nothing repeats it when either of them changes.

The bar case is the most visible fault. Bars are read by their height from zero, but the lower limit is simply the smallest value in the window. With visible values 5, 6 and 8 the present lines give an axis from 5 to 8. The bar for 5 then sits exactly on the lower edge and has no height at all, and 8 looks three times as tall as 6 although it is only a third larger. A line with the same values is well served by 5 to 8, so the limits have to depend on the active series.

The second fault is in the starting values. The maximum starts at 0 and only ever rises, so for a window of -8, -5 and -3 it stays at 0 and the axis runs from -8 to 0. For bars that is right, since zero is their base. For a line it wastes more than a third of the height on an empty band. Zero should be taken in because bars are showing, not because of how a variable happens to start.

The third fault is in scaleToolStripMenuItem_Click. It sets the left axis to automatic before every switch and never puts a range back. The bottom axis is not touched in the lines around that statement, so the chart probably stays zoomed horizontally while the vertical axis falls back to a range taken from the whole series. If an early point is 40 and the visible ones are 5 to 8, one click on the scale item flattens the visible part against the bottom.

All three come down to the same thing: the left axis range should follow from the window, the active series and the scale, and it should be computed whenever one of those changes. So I move the calculation into its own method, FitLeftAxisToWindow, and call it from the history zoom, at the end of the bar/line switch and at the end of the scale switch.

The method needs to know where the window starts. I could keep ind in a field, but an index goes stale as soon as line1 is filled with another row of a different length. The bottom axis already holds the answer: its Minimum is the start point minus 3, so every point at or to the right of it is in the window. Ratio points lie months apart, so that margin of 3 should not pull in the point before the chosen one. For the history zoom this selects the same points that the loop from ind selects.

When the bottom axis is automatic the whole history is shown, and the method returns without touching the left axis. The same holds for an empty line1. That keeps the bar/line switch neutral on an unzoomed chart, and after a scale switch the axis stays on the automatic mode that the handler has already set. If the axis is zoomed but no point lies in the window, which could happen with a series that ends earlier, the left axis goes automatic rather than receiving limits that make no sense.

I always read the values from line1, even when bars are active. The present calculation does so too, and bar1 is meant to carry the same points. The log shift for line1 matters here: SetScale probably applies it in one direction and takes it back in the other. That is why the fit runs after SetScale and after the menu text is set, so it sees the values as they are finally drawn and GetScale reports the new scale.

On a log scale two more situations need care. A lower limit of zero or less cannot be drawn there, so if the lowest visible value is still not positive the left axis is left automatic. A flat window also needs a different widening: the present lines subtract 1 and add 1, which for a constant 0.5 gives -0.5 to 1.5 and is useless on a log axis. Halving and doubling gives 0.25 to 1, which is always positive and symmetric on that scale. On a linear scale the step of 1 stays as it is.

Going from bars to log has one ordering trap. The scale handler sets the left axis to automatic first and then calls barToolStripMenuItem_Click, which now ends with a fit of its own. The left axis would then enter SetScale with fixed linear limits, possibly with a minimum below zero. I therefore put it back to automatic right after that call, so SetScale meets the axis in the same mode as before, and the final fit follows once the log scale is in place.

The opposite route, from a log line to bars, goes through the scale handler as well. That handler fits the axis for a linear line, and then the bar handler finishes its own switch and fits once more, this time with zero included. The double calculation costs a short loop over a few dozen points and avoids any flag for suppressing the inner one. There is no risk of endless calls, because the method only reads state and sets the left axis.

Put together for the window 5, 6 and 8: a line gets 5 to 8 before and after, while bars get 5 to 8 today and 0 to 8 afterwards. For -8, -5 and -3 a line moves from -8 to 0 to a range of -8 to -3, and bars keep -8 to 0. A constant 5 still gives a line 4 to 6, but bars now get 0 to 5 instead of 4 to 6. A window of only zeros gives -1 to 1 in both views, as now. On a log scale a constant 5 changes from 4 to 6 into 2.5 to 10.

A test should fix the left axis limits for those windows in both views, and then repeat them after switching to bars and back and after switching to log and back while the bottom axis stays zoomed. It should also check that a log axis with a non-positive value in the window is automatic, and that with the full history showing neither switch leaves a fixed vertical range behind. How SetScale treats the axes internally still has to be checked while doing this, mainly that it leaves the bottom axis alone.

The change stays inside private code. The holder factory creates the control with its parameterless constructor, and the holder overrides call InitTabsView and fpSpreadTitle_Resize; none of these is involved. InitHistoryForChart keeps its signature and its way of setting the bottom axis, so whatever calls it needs no adjustment and only sees the better vertical range.

@@ -155,39 +155,8 @@
                     // The bottom axis runs from the chosen point, minus 3 units on the chart's
                     // date scale, to the last point.
                     topChart.Axes.Bottom.SetMinMax(minX-3, maxX);  //set minX a little before value
-                    // The two variables are reused for the vertical range. The maximum starts at
-                    // 0, so the upper bound never falls below zero even when every value in the
-                    // window is negative.
-                    maxX = 0;
-                    // The minimum starts at the series' overall maximum, so any value in the
-                    // window can only lower it.
-                    minX = line1.YValues.Maximum;                                
-
-                    // Only points from ind to the end decide the left axis, so values outside the
-                    // visible window do not stretch it.
-                    for (int i = ind; i < line1.XValues.Count; i++)
-                    {
-                        if (maxX < line1.YValues[i])
-                        {
-                            maxX = line1.YValues[i];
-                        }
-
-                        if (minX > line1.YValues[i])
-                        {
-                            minX = line1.YValues[i];
-                        }
-                    }
-
-                    // A flat window would give an empty axis range. Example: all values 5 give
-                    // 5..5, which is widened to 4..6.
-                    if (minX == maxX)
-                    {
-                        minX = minX - 1;
-                        maxX = maxX + 1;
-                    }
-
-                    topChart.Axes.Left.Automatic = false;
-                    topChart.Axes.Left.SetMinMax(minX, maxX);
+                    // The vertical range follows from the window just set on the bottom axis.
+                    FitLeftAxisToWindow();
                     
                 }
             }
@@ -227,6 +196,63 @@
         }
 
         #endregion InitHistoryForChart
+
+
+        #region FitLeftAxisToWindow
+        /// <summary>
+        /// Fits the left axis to the points of line1 that the zoomed bottom axis shows. Bars are
+        /// measured from zero, so zero is kept in range for them; a line uses the full height.
+        /// Does nothing while the bottom axis is automatic or line1 is empty.
+        /// </summary>
+        private void FitLeftAxisToWindow()
+        {
+            if (topChart.Axes.Bottom.Automatic || line1.XValues.Count == 0)
+            {
+                return;
+            }
+
+            bool isLogScale = GetScale() != TypeOfScale.isLinear;
+            double windowStart = topChart.Axes.Bottom.Minimum;
+            double minY = double.MaxValue;
+            double maxY = double.MinValue;
+
+            // Points to the left of the window do not stretch the axis.
+            for (int i = 0; i < line1.XValues.Count; i++)
+            {
+                if (line1.XValues[i] >= windowStart)
+                {
+                    minY = Math.Min(minY, line1.YValues[i]);
+                    maxY = Math.Max(maxY, line1.YValues[i]);
+                }
+            }
+
+            // Without a point in the window there is no range to set, and a log axis cannot start
+            // at zero or below.
+            if (minY > maxY || (isLogScale && minY <= 0))
+            {
+                topChart.Axes.Left.Automatic = true;
+                return;
+            }
+
+            if (bar1.Active)
+            {
+                minY = Math.Min(minY, 0);
+                maxY = Math.Max(maxY, 0);
+            }
+
+            // A flat window would give an empty axis range. Example: all values 5 give 4..6 on a
+            // linear scale and 2.5..10 on a log scale, where the limits must stay positive.
+            if (minY == maxY)
+            {
+                minY = isLogScale ? minY / 2 : minY - 1;
+                maxY = isLogScale ? maxY * 2 : maxY + 1;
+            }
+
+            topChart.Axes.Left.Automatic = false;
+            topChart.Axes.Left.SetMinMax(minY, maxY);
+        }
+
+        #endregion FitLeftAxisToWindow
 
 
         #region GetIndex
@@ -612,6 +638,9 @@
                 bar1.Active = false;
                 this.barToolStripMenuItem.Text = "As Bar";
             }
+
+            // Bars need zero on the left axis and a line does not, so a zoomed range is set anew.
+            FitLeftAxisToWindow();
         }
 
         #region Dual Scale
@@ -652,8 +681,8 @@
         /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
         private void scaleToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The left axis goes back to automatic before every switch, so any zoom range set by
-            // InitHistoryForChart is dropped.
+            // The left axis goes back to automatic before every switch, so no range measured on
+            // the old scale is carried over. A zoomed range is set again after the switch.
             topChart.Axes.Left.Automatic = true;
             if (GetScale() == TypeOfScale.isLinear)
             {
@@ -662,6 +691,8 @@
                 if (bar1.Active)
                 {
                     barToolStripMenuItem_Click(sender, e);
+                    // The bar handler may have set a linear range, which can reach below zero.
+                    topChart.Axes.Left.Automatic = true;
                 }
 
                 SetScale(topChart, TypeOfScale.isLogarithmicE, true, false, false, false, 1);
@@ -672,6 +703,9 @@
                 SetScale(topChart, TypeOfScale.isLinear, true, false, false, false, 1);
                 scaleToolStripMenuItem.Text = "Log Scale";
             }
+
+            // Runs last, so that it reads the values and the scale as they are now drawn.
+            FitLeftAxisToWindow();
         }
 
         #endregion //Scale
